Closing the settings window with its close button throws away every unsaved edit without a word. An operator who changes the port or the operator number and closes the window, expecting the change to stick, silently loses it and only finds out later. When the form has been changed, closing should ask whether to save and apply the changes, discard them, or keep the window open. Closing without any changes should behave exactly as it does now. Saving from the prompt should behave exactly like the Save button.

Closing the settings window is already special. `HandleClosing` is hooked to the hosting window's `Closing` event. It always sets `e.Cancel = true`, because a closed WPF window cannot be shown again. It then hides the window and calls `LoadConfiguration`, which puts the stored configuration back into every field. The doc comment says this openly: edits that were not saved are dropped. The rule is deliberate, but the operator is never told. A changed port, realm or operator number simply disappears on close, and nothing on screen said the values were never saved.

There are two ways to detect edits. I can compare the fields directly with `controler.Operator.Confguration`, or I can remember what the form held when it was last filled and compare with that. Comparing with the configuration looks simpler, but it has traps. `LoadConfiguration` sets `cbControllerName.SelectedItem` to `config.ControllerName ?? controler.PlatformName`. If that name is not in `ControlerMaper.ControlerList`, the combo box ends up with no selection. A direct comparison would then report a change that the operator never made, and the prompt would appear on every close. The password has a similar subtlety, because it is shown as `Cryptography.Decrypt(config.Password) ?? ""`. Every such normalisation would have to be repeated in the comparison.

So I take a snapshot instead. At the end of the `try` block in `LoadConfiguration` the form is read into a string array and kept in a field. "Unsaved changes" then means that the form differs from that snapshot. Whatever the controls did to the loaded values, they did it before the snapshot was taken, so an untouched form always compares equal. One small reader method produces the array. It takes the first four text boxes, the password, the operator number, the selected controller name as a string, and the two check boxes as "1" or "0". The comparison uses `SequenceEqual`, so the file needs a `using System.Linq;`. Default string equality handles a null selection on either side.

If `LoadConfiguration` throws, its `catch` logs and maybe shows the error, and the snapshot line is never reached. If that happens on the very first load, the field stays null. I treat a null snapshot as "nothing to compare against" and report no changes, so closing then behaves exactly as it does today and no prompt appears over a form that never loaded properly.

The snapshot must also move after a save. The Save path hides the window but does not reload the form. Without a refresh, the next close would compare the saved values with the stale snapshot and ask about changes that are already stored. So just before `_window.Hide()` in the save path, the snapshot is taken again from the form as it was saved. It is only taken on success. If saving fails, the `catch` runs, the window stays open, the snapshot keeps the old values, and closing afterwards will still ask. That is correct, because the stored configuration may not hold those edits.

The prompt has three answers, so I use `MessageBoxButton.YesNoCancel` with the settings window as owner. No is today's behaviour: hide and reload. Cancel keeps the window open with the edits in place. `e.Cancel` is already true, so nothing else is needed. Dismissing the box with its own close button also returns Cancel for this button set, and that is the safe reading. Yes saves and applies.

For Yes, the Save button's work has to be callable from the close handler. Today it all lives inside the `async void` `btnSave_Click`. I move the body into a private `async Task` method and let the click handler just await it. The close handler cannot await, because `Closing` handlers are synchronous. But the moved method catches every exception, logs it and maybe shows it, exactly as the button does today. So starting it with a discard is safe: no exception can escape unobserved. The window is already kept open by `e.Cancel`, stays visible while saving and reconnecting, and hides itself when that finishes, just as after pressing Save.

I considered a plain Yes/No "discard changes?" question. It would protect the edits, but an operator who wanted the values kept would have to cancel and then find the Save button. Offering the save in the prompt costs almost nothing once the save path is a reusable method.

Two examples. Say the operator opens the window, changes the port field from 5060 to 5061 and clicks the close button. Today the window hides, `LoadConfiguration` puts 5060 back, and the new port is gone. With the change, the snapshot holds "5060" and the form holds "5061", so the operator is asked. No gives today's result. Cancel leaves 5061 on screen. Yes stores 5061 through `SaveConfiguration` and `AttachConfiguration`, resets and reconnects the controller, takes a fresh snapshot and hides the window.

Second example: the operator opens the window, changes nothing and closes it. The form equals the snapshot, so the window hides and reloads without a question, exactly as now. Likewise, typing 5061 and then correcting it back to 5060 before closing gives no prompt, because only the values are compared.

Callers see no difference in signatures. `HandleClosing` keeps its `(object, CancelEventArgs)` shape, so the handler wiring in the main view still compiles. `HandleConnectionChange` and the constructor are untouched. The button keeps its handler name, which the XAML probably refers to. The save itself runs the same sequence as before: `SaveConfiguration` on the current controller, setting `OperatorDirNo`, swapping controllers when the platform changed, then `ResetConfiguration` and `Recconect`. Only its location moves. The doc comment on the save method gets one more clause saying the window hides on success and stays open on failure. The comment on `HandleClosing` is rewritten, because "edits that were not saved are dropped" is no longer always true.

There are edge cases. While a Yes-save is still running, the operator could press close again. The form still differs from the snapshot, so the prompt would appear a second time. I accept that: answering No would hide the window, and the running save finishes regardless. It is rare and harmless. Also, if the application ever closes this window during shutdown while it holds unsaved edits, the operator will now be asked. That is probably desirable, but the shutdown path still has to be checked to confirm it does not depend on a silent close. The snapshot keeps the typed password in memory alongside the `PasswordBox`. The form already holds it there in plain text, so nothing new is exposed beyond the window's lifetime.

A test should fix these outcomes. Loading and closing without edits hides the window without a prompt. A single changed field triggers the prompt. No restores the stored values. Cancel keeps both the window and the edit. Yes stores the value, and a following close gives no prompt. A controller name missing from the list does not, on its own, cause a prompt.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
     public partial class ConfigurationWindow : UserControl
     {
         private readonly Window _window;
+        // The form as it was last loaded or saved; null until a load has succeeded.
+        private string[] _loadedForm;
 
         public ConfigurationWindow(Window window)
         {
@@ -35,14 +38,37 @@
         }
 
         /// <summary>
-        /// A closed window cannot be shown again, so closing only hides it; edits that were not
-        /// saved are dropped.
+        /// A closed window cannot be shown again, so closing only hides it. When the form differs
+        /// from what was last loaded or saved, the operator chooses: save and apply the edits,
+        /// drop them, or keep the window open.
         /// </summary>
         public void HandleClosing(object sender, CancelEventArgs e)
         {
             e.Cancel = true;
-            _window.Hide();
-            LoadConfiguration();
+            if (!HasUnsavedChanges())
+            {
+                _window.Hide();
+                LoadConfiguration();
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(_window,
+                "The settings have unsaved changes. Save them before closing?",
+                "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // Errors are logged and shown inside; the window hides once the save succeeds.
+                    _ = SaveAndApplyAsync();
+                    break;
+                case MessageBoxResult.No:
+                    _window.Hide();
+                    LoadConfiguration();
+                    break;
+                default:
+                    // Cancel keeps the window open with the edits in place.
+                    break;
+            }
         }
 
         public void HandleConnectionChange(object sender, bool isConnected)
@@ -67,6 +93,7 @@
                 cbControllerName.SelectedItem = config.ControllerName ?? controler.PlatformName;
                 cbEnablePopupWindow.IsChecked = config.EnablePopupWindow;
                 cbDisplayConfiguration.IsChecked = config.DisplayConfigurationInSmartClient;
+                _loadedForm = ReadForm();
             }
             catch (Exception exe)
             {
@@ -74,6 +101,33 @@
                 if (ControlerMaper.Controler.DisplayErrorMessages)
                     MessageBox.Show(exe.ToString());
             }
+        }
+
+        /// <summary>
+        /// The values on the form, in a shape that compares as a whole.
+        /// </summary>
+        private string[] ReadForm()
+        {
+            return new[]
+            {
+                tbServerAddr.Text,
+                tbPort.Text,
+                tbRealm.Text,
+                tbUserName.Text,
+                pbPassword.Password,
+                tbOperatorDirNo.Text,
+                cbControllerName.SelectedItem as string,
+                cbEnablePopupWindow.IsChecked == true ? "1" : "0",
+                cbDisplayConfiguration.IsChecked == true ? "1" : "0"
+            };
+        }
+
+        /// <summary>
+        /// True when the form no longer matches what was last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _loadedForm != null && !_loadedForm.SequenceEqual(ReadForm());
         }
 
         /// <summary>
@@ -98,13 +152,19 @@
             controler.DbContext.AttachConfiguration(config);
         }
 
+        private async void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            await SaveAndApplyAsync();
+        }
+
         /// <summary>
         /// Saves the settings, then applies them: the chosen platform is stored, so its controller
         /// is the one created at the next start, and a change swaps it in now with the same
         /// settings; the controller in use then reconnects with them. The operator number goes
-        /// through the controller so the header follows it.
-        /// </summary>
-        private async void btnSave_Click(object sender, RoutedEventArgs e)
+        /// through the controller so the header follows it. On success the window hides; on a
+        /// failure it stays open with the edits.
+        /// </summary>
+        private async Task SaveAndApplyAsync()
         {
             try
             {
@@ -127,6 +187,7 @@
                     ControlerMaper.Controler.Recconect();
                 });
 
+                _loadedForm = ReadForm();
                 _window.Hide();
             }
             catch (Exception exe)
